When a version fetch for the auth or client service fails in a way the service handles, the stored version list becomes [1], even if an earlier fetch in the same run brought back a fuller list. One brief network drop therefore puts the app back on the earliest API version until a later fetch succeeds. A handled failure should leave the versions from that service's most recent reply in settings, for as long as the app keeps running. If the service has not replied yet in this run, [1] should still be stored. A reply with no usable versions should still give [1].

Both fetch methods start from a null response, log the failures they catch and carry on. Whatever they hold at that point goes through ProcessVersionStrings, and the result is assigned to AuthApiVersions or ClientApiVersions. A null response skips the parsing block, leaves the local list empty, and so ends as [1]. That guarantees settings are still written after a handled failure, which is sensible for a first fetch.

The weakness shows on a second fetch. The service keeps nothing between calls, so a failure looks the same whether the remote side has never answered or answered a minute ago. In both cases [1] is written, and in the second case it overwrites a better list. The cause is that one fallback covers two different situations: having no knowledge, and merely having no fresh knowledge.

Take the auth side with a first reply that parses to 2 and 3. Settings receive [2, 3]. The next fetch fails and is logged, so response stays null. Under the present lines ProcessVersionStrings(null) returns [1], and AuthApiVersions goes from [2, 3] to [1]. With the new lines the null response leaves _lastAuthVersions at [2, 3], and settings receive [2, 3] again.

Now take a run where the very first fetch fails. Today that stores [1]. Afterwards _lastAuthVersions is still null, VersionsToStore sees that and returns a list holding FallbackVersion, which is 1. The outcome is the same, so startup without a network behaves as it does now.

The class is registered as a singleton behind IApiVersionService, so a private field on it lives as long as the app's container does. That makes a field per service enough, and neither the constructor nor the two public signatures has to change. The auth and client lists need separate fields, because one service can be down while the other answers, and their versions have nothing to do with each other.

The obvious alternative is to read the old value back from the settings service, or to skip the assignment when response is null. Skipping would leave a fresh installation with whatever settings return before anything is written, and that would break the promise that a handled failure still writes a list. Reading back depends on what those properties give before the first write and after a restart, which I would have to check first. Remembering the last reply here avoids both questions, at the cost of not carrying the list across restarts.

I also have to decide what counts as knowledge. A reply that arrives with an empty list, or with nothing that parses, is still an answer, and today it stores [1]. I keep that, and I remember the [1] as well. If [2, 3] is followed by an empty reply and then by a failure, the failure stores [1], matching the most recent reply. Bringing [2, 3] back at that point would contradict what the service last said.

Handing the remembered list itself to settings would be risky. If some consumer sorted or trimmed the list it got from settings, the remembered one would change with it, and the next failure would store the altered version. VersionsToStore therefore returns a new List<int> each time. The lists are tiny, so the copy costs nothing that matters.

ProcessVersionStrings is now reached only when response is not null, so its null-conditional access on response no longer serves a purpose and becomes a plain access. The check on ApiVersions being null stays, since a reply can still come without the list. The comment beside the fallback mentions a null response and would become false, as would the sentence at the top of the file saying ProcessVersionStrings turns null into [1], so both are reworded. The number 1 is needed in two places from now on, hence the constant.

An exception that a fetch does not handle still leaves the method before either the field or the setting is touched, so nothing new happens there. The same goes for an exception while a reply is being processed: the field is assigned only after ProcessVersionStrings returns. One thing to confirm is whether the app can be pointed at a different server without restarting. If it can, a failure right after the switch would store the previous server's versions until the new one replies.

Tests should pin down the sequences and not just single calls. For each service, a successful fetch followed by a failing one should leave the first list in settings, and a failing first fetch should store [1]. An empty reply after a good one should store [1], and a failure after that should keep it. A further case should fail only the client fetch and check that the auth list is unaffected. The last should alter the stored list between two fetches and check that a failure still stores the list as the service gave it.

@@ -1,8 +1,9 @@
 /*
  * Fetches the lists of API versions supported by the auth and client services and stores them as
  * integers in settings. Each fetch logs the failures it catches and carries on with a null
- * response. ProcessVersionStrings turns that null response into the fallback list [1], so settings
- * are still written after a handled failure.
+ * response. The list from the last reply of each service is remembered for as long as this object
+ * lives, and a null response stores that list again. Until a service has replied, a null response
+ * stores the fallback list [1], so settings are still written after a handled failure.
  */
 using DalvaNex.Client.Helpers;
 using DalvaNex.Client.Interfaces;
@@ -21,6 +22,14 @@
         private readonly IAuthWrapperService _authWrapperService;
         private readonly ISettingsService _settingsService;
         private readonly ILogService _logService;
+
+        // Version stored when nothing better is known.
+        private const int FallbackVersion = 1;
+
+        // Lists taken from the last reply of each service, null until that service has replied.
+        // They are kept apart because one service can fail while the other still answers.
+        private List<int> _lastAuthVersions;
+        private List<int> _lastClientVersions;
 
         public ApiVersionService(IApiWrapperService apiWrapperService, IAuthWrapperService authWrapperService, ISettingsService settingsService, ILogService logService)
         {
@@ -42,8 +51,14 @@
             {
                 _logService.LogException(ex);
             }
-            List<int> versions = ProcessVersionStrings(response);
-            _settingsService.AuthApiVersions = versions;
+
+            // Without a reply the remembered list is stored again, so a brief failure does not
+            // put the app back on the earliest version.
+            if (response != null)
+            {
+                _lastAuthVersions = ProcessVersionStrings(response);
+            }
+            _settingsService.AuthApiVersions = VersionsToStore(_lastAuthVersions);
         }
 
         public async Task GetApiClientVersions()
@@ -63,15 +78,19 @@
                 _logService.LogException(ex);
             }
 
-            List<int> versions = ProcessVersionStrings(response);
-            _settingsService.ClientApiVersions = versions;
+            // As for the auth versions, a missing reply leaves the remembered list in use.
+            if (response != null)
+            {
+                _lastClientVersions = ProcessVersionStrings(response);
+            }
+            _settingsService.ClientApiVersions = VersionsToStore(_lastClientVersions);
         }
 
         private List<int> ProcessVersionStrings(VersionResponse response)
         {
             List<int> versions = new List<int>();
 
-            if (response?.ApiVersions != null && response.ApiVersions.Count > 0)
+            if (response.ApiVersions != null && response.ApiVersions.Count > 0)
             {
                 foreach (var version in response.ApiVersions)
                 {
@@ -87,12 +106,25 @@
             }
             if (versions.Count == 0)
             {
-                // An empty result, whether from a null response, an empty list or no parseable
+                // An empty result, whether from a missing list, an empty list or no parseable
                 // entries, is replaced by [1], so the stored list is never empty.
-                versions.Add(1); //Force to early version
+                versions.Add(FallbackVersion); //Force to early version
             }
             return versions;
         }
 
+        // Gives the list to put in settings: the one remembered from the last reply, or [1] when
+        // the service has not replied yet. A copy is returned so that changes made to the stored
+        // list do not reach the remembered one.
+        private static List<int> VersionsToStore(List<int> lastVersions)
+        {
+            if (lastVersions == null)
+            {
+                return new List<int> { FallbackVersion };
+            }
+
+            return new List<int>(lastVersions);
+        }
+
     }
 }
